When a cast lure hits the water it stops dead: it snaps to the surface and goes straight into its gentle idle bob, so a hard vertical drop looks the same as a soft landing. The lure should plunge on entry, deeper the faster it was falling up to a sensible limit, then rise and settle into the bob it has today. In shallow water it must not sink through the bed. Splash subscribers should still receive the surface position, at the same moment. A lure placed directly on the water should show no plunge.

The flight ends in FixedUpdate. When the lure is wet, or has dropped below -20, the state becomes Floating, the body turns kinematic, the height is set to the water surface and Splashed fires. From then on the Floating branch writes the height every step as the surface minus 0.02 plus a sine of amplitude 0.02. Nothing in that path looks at how fast the lure was moving.

That is the cause of the lifeless landing. The entry speed lives in the rigidbody, and turning the body kinematic throws it away before anyone reads it. The float formula has only one input, the phase of the bob, so it has no way to express that anything has just happened.

What I want is a second vertical term beside the bob: an offset that starts at zero on impact, gets pushed down by part of the fall speed, and is pulled back by a damped spring. It fades towards zero by itself, so the idle motion that follows is the existing one, with no switch from one mode to another.

The alternative the code suggests is to leave the body dynamic for a while and apply buoyancy forces. I don't want that. The Floating branch owns the height by writing the transform, and a live rigidbody would fight it, drift sideways and keep colliding. A small analytic offset fits the way this component already floats, and it can be exercised without a scene.

I put the vertical motion in a small value type, LureBuoyancy, holding the bob phase, the dip, its speed and the room available. The bob moves there with its numbers intact: rate 3, amplitude 0.02, resting 0.02 below the surface. With no dip pending, Step returns exactly that resting depth plus the sine, so a calm lure floats as it does now.

For the spring I choose 6 rad/s and a damping ratio of 0.35. That is loose enough for the lure to pop slightly above its resting height on the way back, as a light float would, by roughly a third of the depth reached. The envelope decays at 2.1 per second, so about two seconds after entry little more than one percent is left. Speed is updated before position, which keeps this kind of integration well behaved at a fixed step.

Take a fall of 10 m/s into deep water, a fixed step of 0.02 s and the bob phase at zero. Under the present lines the first floating step puts the lure 0.0188 below the surface, and after eleven steps it is about 0.008 below. Under the new lines 12 percent of the fall survives, 1.2 m/s. The first step gives about 0.041 below, and by the eleventh the dip is about 0.118, which puts the lure about 0.126 below the surface. After that it starts to rise.

Entry speed needs a ceiling, because a very high cast should not drive the lure out of sight. I cap the surviving speed at 1.8 m/s, which a fall of 15 m/s reaches. The motion is linear in entry speed, so the deepest dip at that cap is about 0.177. A lure that is somehow moving upwards when it gets wet is clamped to zero and simply starts bobbing.

Shallow water is the case that would go wrong without extra care, since a kinematic body written through its transform passes straight through the bed. On landing I cast a short ray down from the surface point, ignoring triggers and the Lure and Water layers, and subtract the lure's radius and the lowest point of the bob from the distance. With a bed 0.15 below the surface that leaves 0.05, so the dip stops there on the third step of the example above and the sphere stops just short of the bottom. If there is no room left after that subtraction, the dip is limited to nothing.

The room is measured once, at the point of entry, and not on every step. A lure reeled towards a rising shore during the first second could therefore dip slightly deeper than the bed there allows. I accept that: the dip is brief, and a ray per step for the whole time the lure floats would cost more than the flaw is worth. The probe reaches 0.5, which leaves 0.4 of room in open water, well beyond the deepest dip.

Order matters inside the landing. The vertical speed has to be read before the body becomes kinematic. The plunge has to be set before Splashed fires, so that a subscriber that places the lure elsewhere gets the last word. The event still receives the surface position at the same step, which matters because the controller hands that point on when it starts soaking the lure. The -20 cut-off is not an impact, so a flight that ends only because of it gets a fall speed of zero.

Launch and Place both clear any dip left over. Without that, a quick recast could carry the remainder of the previous splash into the next landing, and a lure positioned by the controller would appear to bounce for no reason. Clearing leaves the bob phase alone, so placing the lure repeatedly does not freeze or restart its idle motion, just as today.

Callers do see one difference: for a second or two after a splash the lure's position sits first lower and then slightly higher than before, and the line follows, because the controller sizes the rope from the distance between the tip and the lure. Reeling moves the lure towards a target at water height, and with the rod some way off nearly all of that travel is horizontal, so the speed of retrieval should barely change. I leave horizontal momentum out on purpose, since a skid would separate the lure from the point the splash event reported. The sphere's diameter becomes a named constant, because both its scale and the bed clearance now depend on it.

Tests can pin most of this on LureBuoyancy alone. A fresh value stepped repeatedly should match the present bob formula. A faster fall should dip deeper, and falls of 15 and 30 m/s should give the same path. A room of 0.05 should never let the result go below -0.09, and calming mid-dip should return the bob alone from the next step. In a play-mode scene, one check is worth having on the component itself: Splashed fires once with its height equal to the water surface, and the lure is clearly lower a few steps later.

@@ -120,7 +120,61 @@
     public enum LureState { Held, Flying, Floating, Grounded }
 
     /// <summary>
-    /// A isca: voa ao ser arremessada, boia na superfície da água e para onde bater no terreno.
+    /// Altura da isca em relação à superfície: ondulação constante somada a um mergulho
+    /// amortecido depois do impacto na água.
+    /// </summary>
+    public struct LureBuoyancy
+    {
+        public const float RestDepth = 0.02f;      // quanto fica afundada em repouso
+        public const float BobHeight = 0.02f;      // amplitude da ondulação
+        public const float BobRate = 3f;           // rad/s
+        public const float DipRate = 6f;           // rad/s da mola do empuxo
+        public const float DipDamping = 0.35f;     // abaixo de 1 a isca passa um pouco do repouso ao voltar
+        public const float EntryKeep = 0.12f;      // fração da velocidade de queda que sobra na água
+        public const float MaxEntrySpeed = 1.8f;   // m/s, já depois de EntryKeep
+
+        float _bob;
+        float _dip;        // metros em relação ao repouso; negativo = mais fundo
+        float _dipSpeed;
+        float _room;       // quanto o mergulho pode descer antes do fundo
+
+        /// <summary>Cancela o mergulho; a ondulação segue de onde estava.</summary>
+        public void Calm()
+        {
+            _dip = 0f;
+            _dipSpeed = 0f;
+        }
+
+        /// <summary>Começa um mergulho pela velocidade de queda (m/s, positiva para baixo).</summary>
+        public void Plunge(float fallSpeed, float room)
+        {
+            _dip = 0f;
+            _dipSpeed = -Mathf.Clamp(fallSpeed * EntryKeep, 0f, MaxEntrySpeed);
+            _room = Mathf.Max(0f, room);
+        }
+
+        /// <summary>Avança o tempo e devolve a altura relativa à superfície.</summary>
+        public float Step(float dt)
+        {
+            _bob += dt * BobRate;
+            // Speed first, then position: this order keeps the spring stable at the fixed step.
+            _dipSpeed -= (DipRate * DipRate * _dip + 2f * DipDamping * DipRate * _dipSpeed) * dt;
+            _dip += _dipSpeed * dt;
+            if (_dip < -_room)
+            {
+                // Touched the bed: stop there and let the spring lift it again.
+                _dip = -_room;
+                _dipSpeed = 0f;
+            }
+            // Without a dip it floats 0.02 below the surface, rising to the surface and falling to
+            // 0.04 below, with a period of about 2.1 s (3 rad/s).
+            return _dip - RestDepth + Mathf.Sin(_bob) * BobHeight;
+        }
+    }
+
+    /// <summary>
+    /// A isca: voa ao ser arremessada, mergulha ao cair na água e volta a boiar na superfície,
+    /// e para onde bater no terreno.
     /// </summary>
     public class LureBody : MonoBehaviour
     {
@@ -129,13 +183,16 @@
         public event System.Action<Vector3> Snagged;    // bateu no terreno/obstáculo
 
         Rigidbody _rb;
-        float _bob;
+        LureBuoyancy _buoy;
+
+        const float Diameter = 0.12f;
+        const float BedProbe = 0.5f;       // até onde procurar o fundo; maior que o mergulho máximo
 
         public static LureBody Create()
         {
             var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             go.name = "Lure";
-            go.transform.localScale = Vector3.one * 0.12f;
+            go.transform.localScale = Vector3.one * Diameter;
             // If the "Lure" layer is missing this gets -1, which is not a valid layer, so the
             // project must define it.
             go.layer = LayerMask.NameToLayer("Lure"); // nunca pesca a si mesma
@@ -166,11 +223,15 @@
             _rb.isKinematic = false;
             _rb.linearVelocity = velocity;
             _rb.angularVelocity = Vector3.zero;
+            // A quick recast must not inherit what is left of the previous splash.
+            _buoy.Calm();
             State = LureState.Flying;
         }
 
+        /// <summary>Põe a isca direto na água, sem mergulho.</summary>
         public void Place(Vector3 position)
         {
+            _buoy.Calm();
             gameObject.SetActive(true);
             _rb.isKinematic = true;
             transform.position = position;
@@ -193,6 +254,18 @@
             if (State == LureState.Grounded) State = LureState.Floating; // puxou de volta: voltou a ser puxável
             _rb.isKinematic = true;
             transform.position = position;
+        }
+
+        /// <summary>Quanto a isca pode mergulhar a partir da superfície sem atravessar o fundo.</summary>
+        static float RoomBelow(Vector3 surface)
+        {
+            // The lure itself and the water are left out, so only solid things count as the bed.
+            int solid = ~LayerMask.GetMask("Lure", "Water");
+            float reach = BedProbe;
+            if (Physics.Raycast(surface, Vector3.down, out RaycastHit hit, BedProbe, solid, QueryTriggerInteraction.Ignore))
+                reach = hit.distance;
+            // The bob is added on top of the dip, so its lowest point is reserved here too.
+            return reach - Diameter * 0.5f - LureBuoyancy.RestDepth - LureBuoyancy.BobHeight;
         }
 
         void FixedUpdate()
@@ -206,20 +279,22 @@
                 if (wet || transform.position.y < -20f)
                 {
                     State = LureState.Floating;
+                    // Read before the body turns kinematic, which drops its velocity. The -20 floor
+                    // is not an impact, so it gives no plunge.
+                    float fall = wet ? -_rb.linearVelocity.y : 0f;
                     _rb.isKinematic = true;
                     // Snaps to the surface height at the impact (x, z); Splashed gets that
                     // position, not where the body was.
                     Vector3 p = transform.position; p.y = WaterSurface.HeightAt(p); transform.position = p;
+                    // Set before Splashed, so a handler that places the lure has the last word.
+                    _buoy.Plunge(fall, RoomBelow(p));
                     Splashed?.Invoke(p);
                 }
             }
             else if (State == LureState.Floating)
             {
-                _bob += Time.fixedDeltaTime * 3f;
                 Vector3 p = transform.position;
-                // Floats 0.02 below the surface, rising to the surface and falling to 0.04 below,
-                // with a period of about 2.1 s (3 rad/s).
-                p.y = WaterSurface.HeightAt(p) - 0.02f + Mathf.Sin(_bob) * 0.02f; // boia sobre a água
+                p.y = WaterSurface.HeightAt(p) + _buoy.Step(Time.fixedDeltaTime); // mergulha e boia sobre a água
                 transform.position = p;
             }
         }
